The shader loader collects attribute and uniform names line by line, and two common ways of declaring uniforms come out wrong. A declaration that lists several names, such as "uniform float u_a, u_b;", registers only the last name, so asking for the ID of the others fails. An array uniform such as "uniform vec4 u_col[3];" is registered as "u_col[3]", which GL does not resolve, so its elements cannot be set. Every name in a list should be registered. An array should be reachable by its plain name and by each element, and its length should be queryable.

Today the collection loop in ShaderMake looks at each line and, when the line contains "attribute" or "uniform", adds one name. It gets that name from a single Regex.Replace on the whole line. The pattern "uniform .* u|\;.*" removes everything from the keyword up to the last " u" and everything from the semicolon on, and then the prefix letter goes back on the front. For a plain declaration such as "attribute vec3 a_pos;" this gives "a_pos", which is correct. The greedy ".*" is the problem when a line holds more than one name.

Take "uniform float u_a, u_b;". The greedy part runs to the last " u", so the first match eats "uniform float u_a, u". The semicolon alternative removes ";", and the result is "u_b". The name u_a is never collected. In Initialize it never gets a location, and GetVarID("u_a") unboxes null and throws. The shader compiles and links correctly, so the loader's name table is the only thing that is wrong.

Arrays fail differently. "uniform vec4 u_col[3];" becomes "u_col[3]". Initialize then calls GetUniformLocation with "u_col[3]", which is one past the last element of a three-element array, so the stored ID is -1. A caller that wants to upload the array has no usable key. GetVarID("u_col") throws, and the only registered key points nowhere.

I want the collection step to understand declarations rather than lines. I will move it into a small helper that takes the line, the keyword and the prefix letter. The helper first cuts the line at the semicolon, then splits what is left on commas. The first piece still holds the keyword, any precision qualifier and the type, so I apply the same "keyword .* prefix" replacement to that piece alone and put the prefix back. Keeping that pattern means every single-name declaration that works today produces exactly the same string as before. This includes ones with precision qualifiers like "uniform highp mat4 u_mvp;". The later pieces already hold only a name, so they only need trimming, and any piece that trims to nothing is skipped.

Cutting at the semicolon before applying the greedy pattern also means a trailing comment can no longer drag the match past the declaration. That changes results only for lines the old pattern already mangled.

For arrays, each name is checked against a pattern for a word followed by a literal size in brackets. When the size is a number, I register the base name and then every element name from index 0 to size minus one. I also record the size in a new dictionary keyed by the base name. Registering the base name is useful because GL resolves a bare array name to the location of element 0, and that is what glUniform4fv-style calls want. The element names let a caller address one slot. When the brackets hold something that is not a literal number, such as a #define constant, I cannot know the length. In that case I register only the base name, so at least the array as a whole is reachable.

I considered a different approach: register only the base name and let callers compute element locations by adding the index to element 0's location. GL does not promise that array elements have consecutive locations, so that would be a trap. Asking GL for each element name in Initialize is the honest way. It costs one GetUniformLocation per element once at link time.

Nothing in Initialize has to change in logic. It already walks varNameList and chooses attribute or uniform lookup by whether the name contains "a_". Element names carry the base name's characters, so they are classified the same way as their base. I only extend the comment there to say what the base name and element names resolve to. The arrayLength dictionary is filled during construction and is not cleared when Initialize sets varNameList to null, so the lengths stay available for the object's lifetime.

On the caller side I add an overload of GetVarID that takes an index and builds the "name[i]" key, plus a method that returns an array's recorded length, or 0 for a name that was not declared as a sized array. The existing one-argument GetVarID is untouched. GL_Graphics only constructs loaders by path, so that call still compiles and behaves the same.

There is one visible difference in GetVarName. A sized array used to appear as "u_col[3]" and now appears as "u_col", "u_col[0]", "u_col[1]", "u_col[2]". A caller that asked for "u_col[3]" used to get -1 and would now throw. That key never referred to a real element, so I accept this as part of the feature, and the task states it.

Some edge cases stay as they are on purpose. Scanning still stops at the first line containing "varying", as the comment says. A name declared in both shaders is still added twice, and the hashtable simply overwrites the entry with the same value. An attribute array would be expanded the same way, but GLSL ES forbids those, so this is harmless. A line such as "uniform float u_a,\n u_b;" split across lines is still not handled, because the scan is per line.

A test should pin down several results. "uniform float u_a, u_b;" must yield both names in order. "uniform vec4 u_col[3];" must yield the base plus three element names and a recorded length of 3. "uniform vec4 u_col[N];" must yield only "u_col" and a length of 0. "attribute vec3 a_pos;" and "uniform highp mat4 u_mvp;" must give exactly "a_pos" and "u_mvp" as they do today. Once a context is available, GetVarID("u_col", 1) should match GetVarID("u_col[1]").

@@ -4,6 +4,9 @@
  * and attaches them. Initialize must come next: it links the program and stores the location of
  * every collected name in hashTable, and GetVarID works only after that. When compiling or linking
  * fails, the code writes an error log and calls ScreenInfo.Finish.
+ * A declaration may list several names separated by commas. An array declared with a literal size,
+ * such as "uniform vec4 u_col[3];", is stored under its base name and under every element name from
+ * u_col[0] to u_col[2], and its size can be read back.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -25,6 +28,8 @@
 	string[] varName;
 	// 読み込み中の変数名リスト
 	List<string> varNameList = new List<string>();
+	// 配列変数の要素数を管理する連想配列(キーは添字なしの変数名)
+	Dictionary<string, int> arrayLength = new Dictionary<string, int>();
 
 	/// <summary>
 	/// ファイルからシェーダを読み込むときのコンストラクタ
@@ -82,14 +87,14 @@
 		// 変数名をリストに追加(a_～とu_～)
 		string[] splitSource2 = System.Text.RegularExpressions.Regex.Split(SplitSource, "\n");
 		// Any line containing "attribute" or "uniform" is collected, and scanning stops at the
-		// first line containing "varying". For example, "attribute vec3 a_pos;" becomes "_pos"
-		// after the replace, and then "a_pos" with the prefix.
+		// first line containing "varying". AddVarNames adds every name of the declaration, and
+		// for an array its base name and each element name.
 		int SplitSLength = splitSource2.Length;
 		for(int i = 0; i < SplitSLength; i++) {
 			if(Regex.Match (splitSource2 [i], "attribute").Value == "attribute") {
-				varNameList.Add ("a" + Regex.Replace (splitSource2 [i], "attribute .* a|\\;.*", ""));
+				AddVarNames (splitSource2 [i], "attribute", "a");
 			} else if(Regex.Match (splitSource2 [i], "uniform").Value == "uniform") {
-				varNameList.Add ("u" + Regex.Replace (splitSource2 [i], "uniform .* u|\\;.*", ""));
+				AddVarNames (splitSource2 [i], "uniform", "u");
 			} else if(Regex.Match (splitSource2 [i], "varying").Value == "varying") {
 				break;
 			}
@@ -134,6 +139,51 @@
 	}
 
 	/// <summary>
+	/// 宣言行から変数名を取り出してリストに追加します
+	/// </summary>
+	/// <param name="line">宣言行</param>
+	/// <param name="keyword">attribute または uniform</param>
+	/// <param name="prefix">変数名の頭文字 a または u</param>
+	void AddVarNames(string line, string keyword, string prefix)
+	{
+		// ';' 以降を捨ててから、カンマで変数ごとに分ける
+		string declaration = Regex.Replace (line, "\\;.*", "");
+		string[] declarators = declaration.Split (',');
+
+		for (int i = 0; i < declarators.Length; i++) {
+			string name;
+			if (i == 0) {
+				// The first piece still holds the keyword and type. For example,
+				// "attribute vec3 a_pos" becomes "_pos" after the replace, and then "a_pos"
+				// with the prefix.
+				name = prefix + Regex.Replace (declarators [i], keyword + " .* " + prefix, "");
+			} else {
+				name = declarators [i].Trim ();
+				if (name.Length == 0) {
+					continue;
+				}
+			}
+
+			// 配列なら添字なしの名前と各要素の名前を登録する
+			Match arrayMatch = Regex.Match (name, "^(\\w+)\\s*\\[\\s*(\\d+)\\s*\\]\\s*$");
+			if (arrayMatch.Success) {
+				string baseName = arrayMatch.Groups [1].Value;
+				int length = int.Parse (arrayMatch.Groups [2].Value);
+				varNameList.Add (baseName);
+				for (int j = 0; j < length; j++) {
+					varNameList.Add (baseName + "[" + j + "]");
+				}
+				arrayLength [baseName] = length;
+			} else if (name.IndexOf ('[') >= 0) {
+				// 要素数が定数名などで読めないときは添字なしの名前だけを登録する
+				varNameList.Add (Regex.Replace (name, "\\s*\\[.*", ""));
+			} else {
+				varNameList.Add (name);
+			}
+		}
+	}
+
+	/// <summary>
 	/// データ初期化
 	/// </summary>
 	public void Initialize()
@@ -158,7 +208,8 @@
 
 			for (int i = 0; i < varNameLength; i++) {
 				// Any name containing "a_" is looked up as an attribute and every other name as a
-				// uniform; GL returns -1 for a name that is absent or unused.
+				// uniform; GL returns -1 for a name that is absent or unused. An array's base name
+				// gets the location of its element 0, and each element name gets its own.
 				if(Regex.Match (varNameList [i], "a_").Value == "a_") {
 					hashTable [varNameList [i]] = GL.GetAttribLocation (programObject, varNameList [i]);	// 頂点属性のIDを取り出す
 				} else {
@@ -192,6 +243,31 @@
 	}
 
 	/// <summary>
+	/// 配列変数の要素のIDを返す
+	/// </summary>
+	/// <returns>ID</returns>
+	/// <param name="VariableName">添字なしの変数名</param>
+	/// <param name="index">要素の添字</param>
+	public int GetVarID(string VariableName, int index)
+	{
+		return (int)hashTable[VariableName + "[" + index + "]"];
+	}
+
+	/// <summary>
+	/// 配列変数の要素数を返す(要素数の分かる配列でなければ0)
+	/// </summary>
+	/// <returns>要素数</returns>
+	/// <param name="VariableName">添字なしの変数名</param>
+	public int GetArrayLength(string VariableName)
+	{
+		int length;
+		if (arrayLength.TryGetValue (VariableName, out length)) {
+			return length;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// シェーダプログラムのIDを返す
 	/// </summary>
 	/// <value>プログラムオブジェクト</value>
